The distribution graph draws only the ideal normal curve, with the sample's values marked on the axis, so a reader can hardly judge whether the sample really follows that curve. Let a caller ask for a histogram of the sample behind the curve, choosing the number of bins through an optional last argument named `bins`. Bars and curve must share one vertical scale, and everything must fit inside the plot. Calls that do not ask for a histogram must get the same picture as today.

The graph shows a curve that depends on nothing but `Mean` and `StandardDeviation`. Two samples with the same mean and deviation therefore get the same blue line, even if one is bell-shaped and the other has a single far outlier. The summary says that the values are marked on the axis, but marks lying close together are hard to read as frequencies. What is missing is the shape of the sample itself, drawn where it can be compared with the curve.

A histogram gives that, provided its bars are in the same unit as the curve. Raw counts would need a second axis, or an arbitrary factor that would make the comparison meaningless. I divide each bin's count by the number of values times the bin width, which yields a density just as `Density` does. The bins split the range that is already plotted, three deviations either side of the mean. Values outside that range get no bar but still count in the divisor, so the bars are not inflated when an outlier is left out.

The vertical scale needs care. Today `top` is `Density(Mean)`, the highest point of the curve, and `py` maps it to the upper margin. A bar can be higher than that, so `top` has to become the maximum of the curve's peak and all bars. Take the values 0, 0, 0, 0, 10: the mean is 2, the deviation 4, the range -10 to 14 and the peak about 0.0997. With six bins of width 4, the bin holding the zeros has density 4 / (5 × 4) = 0.2. In a 1000 × 800 picture with margin 100, the old scale would make that bar about 1203 pixels tall in a 600 pixel plot. With the new `top` of 0.2 the bar fills the plot exactly and the curve peaks at about 299 pixels.

For a more even sample the scale does not move. The values 1 to 5 have mean 3, deviation about 1.414 and a peak of about 0.282. Three bins hold one, three and one values, with densities of about 0.071, 0.212 and 0.071. The peak stays the maximum, and the middle bar is about 451 pixels tall in the same picture. Without bins the array of bars is empty, the maximum is `Density(Mean)` alone, and the loop draws nothing.

I add `bins` as an optional last parameter with default 0, because `REST.cs` calls the method with four arguments, and that call has to compile and mean the same. Zero or less means no histogram. The bars go down before the axis and the curve, so both stay visible on top of them. A value exactly at the upper end would compute an index one past the last bin, so the index is capped at `bins - 1`. If all values are equal, `from` and `to` coincide and a bin would have no width; in that case I draw no bars and leave the result as it is without them.

A test should pin down that the four-argument call and an explicit 0 give identical pixels. It should also check that the 0, 0, 0, 0, 10 sample with six bins leaves the area above the upper margin white, and that a sample of equal values with bins requested behaves just as it does without.

@@ -18,6 +18,23 @@
             StandardDeviation = Math.Sqrt(values.Sum(v => (v - Mean) * (v - Mean)) / values.Count);
         }
 
+        /// <summary>
+        /// The sample's share per unit of x in each of the equally wide bins between from and to,
+        /// comparable with the density. Values outside count in the total but fall in no bin.
+        /// </summary>
+        private double[] HistogramDensities(double from, double to, int bins)
+        {
+            var densities = new double[bins];
+            double binWidth = (to - from) / bins;
+            foreach (double v in values.Where(v => v >= from && v <= to))
+            {
+                // a value right at the upper end belongs to the last bin
+                int bin = Math.Min((int)((v - from) / binWidth), bins - 1);
+                densities[bin] += 1 / (values.Count * binWidth);
+            }
+            return densities;
+        }
+
         /// <summary>The density at x.</summary>
         private double Density(double x)
         {
@@ -28,17 +45,30 @@
         /// <summary>
         /// The graph of the density from mean - 3σ to mean + 3σ, the sample's values marked on the axis,
         /// in a picture of width × height with margin pixels round the plot, labels in the named font.
+        /// With bins above 0, a histogram of the sample with that many bars stands behind the curve,
+        /// on the same scale.
         /// </summary>
-        public Bitmap GetGaussianDistributionGraph(int width, int height, int margin, string fontName)
+        public Bitmap GetGaussianDistributionGraph(int width, int height, int margin, string fontName, int bins = 0)
         {
             var bitmap = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (var font = new Font(fontName, 10))
             {
                 g.Clear(Color.White);
-                double from = Mean - 3 * StandardDeviation, to = Mean + 3 * StandardDeviation, top = Density(Mean);
+                double from = Mean - 3 * StandardDeviation, to = Mean + 3 * StandardDeviation;
+                double[] bars = bins > 0 && to > from ? HistogramDensities(from, to, bins) : new double[0];
+                // a bar may be higher than the curve's peak
+                double top = bars.Concat(new[] { Density(Mean) }).Max();
                 Func<double, float> px = x => (float)(margin + (x - from) / (to - from) * (width - 2 * margin));
                 Func<double, float> py = y => (float)(height - margin - y / top * (height - 2 * margin));
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    float left = px(from + (to - from) * i / bars.Length);
+                    float right = px(from + (to - from) * (i + 1) / bars.Length);
+                    float barTop = py(bars[i]);
+                    g.FillRectangle(Brushes.LightGray, left, barTop, right - left, height - margin - barTop);
+                    g.DrawRectangle(Pens.Gray, left, barTop, right - left, height - margin - barTop);
+                }
                 g.DrawLine(Pens.Black, margin, height - margin, width - margin, height - margin);
                 var curve = Enumerable.Range(0, 201).Select(i => from + (to - from) * i / 200).Select(x => new PointF(px(x), py(Density(x)))).ToArray();
                 g.DrawLines(Pens.Blue, curve);
